The user edit panel loses track of what is actually saved. When a save is refused, the User object it works on, which comes from the server user list, keeps the refused name, full name and roles, so the rest of the client can show values the server never took. Closing the panel also drops typed changes without a word.

After a refused save the user should hold its earlier values again, while the form keeps what was typed. Closing in Create or Edit mode with unsaved changes should name what changed and ask first, once only, defaulting to staying.

The save handler starts by calling StoreData, which writes both text boxes into userEditing, clears its Roles and adds the checked ones back. Only then does it call the service. When the returned code is anything other than ErrorCode.NONE, the handler shows the error and stops, so nothing undoes the writes that have already happened.

That would matter little if userEditing belonged to the panel alone, but for an existing user it does not. LoadUser hands out the element it finds in dataModel.ServerDataModel.UserList, not a copy. Any view reading that list therefore probably sees the refused values until something reloads it, and the list disagrees with the server in the meantime.

The second half of the problem is the way out. CanClose returns true unconditionally, and OnClose raises the Close event as soon as there is a handler. Neither looks at the form. Someone who has retyped a name and changed several roles loses all of it with one click, and the same goes for someone whose save has just failed and who closes by mistake.

Both gaps come from one missing notion: the panel never remembers what the settled values are. With a small value object holding a name, a full name and a list of roles, I can take one from the user before a save and put it back on failure, and take another from the form to know whether anything has changed. So I want one private nested class, UserFields, serving both purposes.

Take an existing user with the name "operator1", the full name "Line Operator" and one role with ID 3. I type "operator2", uncheck the role and press save, and UpdateUser fails. Under the present lines the object in the list ends up named "operator2" with no roles. Under the new lines the same values go to the service, but after the failure the object is "operator1" with role 3 again, while the text box still reads "operator2" and the row is still unchecked, ready for another attempt.

If I then close the panel, CanClose returns true today. With the new lines it finds that the form differs from the remembered values in two parts, the user name and the roles, and the question lists exactly those. Answering No returns false and the form stays as it is. If I open the same user and touch nothing, the comparison finds no difference and closing is as quiet as it is now.

An alternative is to edit a copy of the user and send that. I decide against it because a copy has to carry every property of User, and this panel only handles three of them; a property missed in copying would reach UpdateUser with a wrong value. Writing to the same object and restoring the three fields sends the service the same object as before and risks nothing else. The Roles list has to be copied when the values are taken, though, because ApplyTo clears the user's own collection and a shared reference would come back empty.

The two snapshots come from different sources on purpose. The one used for restoring is read from the user, so it keeps a null full name, or a role that has no row in the panel. The one used for detecting changes is read from the form, right after RestoreData has filled it. If I compared the form against the user instead, a null full name against an empty text box would look like a change nobody made.

Roles are compared by ID and without regard to order, since the order of the rows carries no meaning. Checking a row and unchecking it again therefore counts as no change, which is what a person expects. One case to try by hand is a user holding two roles when the rows are shown as radio buttons: if the binding unchecks one of them by itself, the panel will report the roles as changed. That is accurate about what a save would send, even if it is surprising.

A double question is the main risk in the closing path. OnClose raises Close, and the host probably calls CanClose in response, so asking in both places could prompt twice. To avoid that, a confirmed discard takes the current form as the new point of comparison: the second check then finds nothing unsaved. If the host keeps the panel open after all, any later typing is measured afresh and is asked about again.

The order inside a successful save matters for the same reason. The host probably closes the panel while handling CreateSave or EditSave, so the submitted values have to become the point of comparison before panelEvent is called. Otherwise the panel would ask whether to discard changes the server has just accepted. Close clears the remembered values, so a panel that has been closed never asks about a user it no longer edits.

I limit the question to Create and Edit, because those are the only modes in which the save handler calls the service. In View or Work the handler makes no service call, so there is nothing to lose by closing and a prompt would be misleading. A save in those modes goes on writing the form into the object and raising EditSave as it does today; changing that is a separate decision. In Create mode the untouched placeholder values count as unchanged, so backing out of a new user straight away stays silent.

For the prompt itself I use the standard WPF MessageBox with Yes and No, with No as the default so that a stray Enter key keeps the work. The project's MessageDialog takes predefined codes, and a suitable one would have to be added elsewhere; it also could not obviously list the changed parts. The owner is Application.Current.MainWindow, the same window the error dialog uses. It still has to be checked that the host calls CanClose only when it is about to close something, since that method can now show a dialog.

A test should pin down the failed update first: name, full name and roles on the list's object equal their earlier values, and the form keeps the typed ones. Next come a successful save followed by CanClose with no question, an untouched form in both Create and Edit, and a role toggled twice. For the prompt, answering No must keep the Close event from being raised, and answering Yes must lead to a single question even when CanClose is called again from the Close handler.

@@ -4,7 +4,8 @@
  * server list, then builds one role row per server role, checked when the user already has that
  * role. OnSave copies the text boxes and checked rows back into the user, then calls AddUser or
  * UpdateUser through TestServiceExecutor. On success it raises CreateSave or EditSave with the
- * node; on failure it shows the error.
+ * node; on failure it puts the user's earlier values back and shows the error. CanClose and
+ * OnClose ask before unsaved changes are dropped in Create or Edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// checkboxes.
         /// </summary>
         private string multiAuth = ConfigurationManager.AppSettings["MultiAuth"];
+        /// <summary>
+        /// The form content that needs no question on closing: as opened, as last saved, or as
+        /// last given up by the user. Null while no user is open.
+        /// </summary>
+        private UserFields settledFields;
         public WorkPanelUser()
         {
             InitializeComponent();
@@ -77,6 +83,10 @@
             // that will be saved.
             RestoreData();
 
+            // Taken from the form rather than from userEditing, so a null name shown as empty
+            // text, or a role without a row, does not look like a change.
+            settledFields = CaptureForm();
+
             lbRoleList.ItemsSource = roleListBinding;
 
             // 重置密碼按鈕的隱藏。
@@ -85,6 +95,8 @@
 
         public void Close()
         {
+            // A closed panel has nothing left to ask about.
+            settledFields = null;
         }
 
         /// <summary>
@@ -159,14 +171,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the panel may be closed. Asks the user first when the form holds
+        /// unsaved changes.
+        /// </summary>
+        /// <returns>true: may be closed, false: the user wants to keep editing.</returns>
         public bool CanClose()
         {
-            return true;
+            return ConfirmDiscard();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            if (panelEvent != null)
+            if (panelEvent != null && ConfirmDiscard())
             {
                 panelEvent(this, WorkPanelEventType.Close, null);
             }
@@ -174,9 +191,13 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Kept so that a refused save can be undone on the user object.
+            UserFields previousFields = UserFields.FromUser(userEditing);
+            UserFields submittedFields = CaptureForm();
+
             // Controls are copied into userEditing before the service call, so the server receives
             // the current text and role choices.
-            StoreData();
+            submittedFields.ApplyTo(userEditing);
 
             ErrorCode errorCode = TestServiceExecutor.Execute(client =>
             {
@@ -196,6 +217,10 @@
 
             if (errorCode == ErrorCode.NONE)
             {
+                // Set before the event, because its handler may close the panel and must not
+                // trigger a question about changes that are already saved.
+                settledFields = submittedFields;
+
                 if (panelEvent != null)
                 {
                     // Create mode raises CreateSave; every other mode raises EditSave.
@@ -204,6 +229,9 @@
             }
             else
             {
+                // Only the user object goes back; the form keeps the input for another attempt.
+                previousFields.ApplyTo(userEditing);
+
                 Message.MessageDialog.ShowError(Application.Current.MainWindow, errorCode);
             }
         }
@@ -231,25 +259,65 @@
             tbFullName.Text = userEditing.FullName;
         }
 
-        private void StoreData()
-        {
-            userEditing.Name = tbUserName.Text;
-            userEditing.FullName = tbFullName.Text;
-            // Roles are rebuilt from the checked rows, so unchecking a row removes that role on
+        /// <summary>
+        /// Reads the current content of the form without touching userEditing.
+        /// </summary>
+        private UserFields CaptureForm()
+        {
+            // Roles are built from the checked rows, so unchecking a row removes that role on
             // save.
-            userEditing.Roles.Clear();
+            List<Role> checkedRoles = new List<Role>();
             foreach (RoleListBinding rlb in roleListBinding)
             {
                 if (rlb.IsSelected)
                 {
-                    userEditing.Roles.Add(rlb.RoleForStore);
-                }
-            }
+                    checkedRoles.Add(rlb.RoleForStore);
+                }
+            }
+
+            return new UserFields(tbUserName.Text, tbFullName.Text, checkedRoles);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped.
+        /// </summary>
+        /// <returns>true: nothing is unsaved or the user gives it up, false: keep editing.</returns>
+        private bool ConfirmDiscard()
+        {
+            // Only Create and Edit send the form to the server, so the other modes have nothing
+            // to lose.
+            if (settledFields == null ||
+                (dataModel.PanelMode != WorkPanelMode.Create && dataModel.PanelMode != WorkPanelMode.Edit))
+            {
+                return true;
+            }
+
+            UserFields currentFields = CaptureForm();
+            List<string> changes = currentFields.GetDifferences(settledFields);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "Unsaved changes: " + string.Join(", ", changes) + "."
+                + Environment.NewLine + "Close without saving them?";
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, question, "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The Close event may lead to CanClose, which must not ask about the same changes
+            // again.
+            settledFields = currentFields;
+            return true;
         }
 
         private bool LoadUser(long nodeID, out User user)
         {
             // Returns the first user with a matching ID, or null and false when there is none.
+            // It is the list's own object, not a copy, so whatever is written to it shows there.
             user = dataModel.ServerDataModel.UserList.Where(u => u.ID == nodeID).FirstOrDefault();
 
             return user != null;
@@ -281,5 +349,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The values of a user that this panel edits, held apart from any User object.
+        /// </summary>
+        private class UserFields
+        {
+            private readonly string name;
+            private readonly string fullName;
+            private readonly List<Role> roles;
+
+            public UserFields(string name, string fullName, IEnumerable<Role> roles)
+            {
+                this.name = name;
+                this.fullName = fullName;
+                // Copied, because ApplyTo clears the role collection of the user it writes to.
+                this.roles = new List<Role>(roles);
+            }
+
+            public static UserFields FromUser(User user)
+            {
+                return new UserFields(user.Name, user.FullName, user.Roles);
+            }
+
+            public void ApplyTo(User user)
+            {
+                user.Name = name;
+                user.FullName = fullName;
+                user.Roles.Clear();
+                foreach (Role role in roles)
+                {
+                    user.Roles.Add(role);
+                }
+            }
+
+            /// <summary>
+            /// Names the values that differ from the other ones, in words fit for the user.
+            /// </summary>
+            public List<string> GetDifferences(UserFields other)
+            {
+                List<string> differences = new List<string>();
+
+                if (name != other.name)
+                {
+                    differences.Add("user name");
+                }
+                if (fullName != other.fullName)
+                {
+                    differences.Add("full name");
+                }
+                // Matched by ID in any order, as the order of the roles has no meaning.
+                if (roles.Count != other.roles.Count ||
+                    !roles.All(r => other.roles.Any(o => o.ID == r.ID)))
+                {
+                    differences.Add("roles");
+                }
+
+                return differences;
+            }
+        }
     }
 }
